The templates grid control takes its filters (type, type description, language, search text, entity) as plain properties, so a host page cannot bind them in XAML. It has to copy each value across in code and then remember to ask for a load.

Make these filters bindable, keeping assignment from code exactly as it works today. Also offer an opt-in setting, `RecargarAlCambiarFiltro`, off by default, which reloads the grid when a filter changes after the control has loaded. Several changes made together should cause one reload, and disposing of the control should drop any reload still waiting.

The filters on this control are ordinary CLR properties. The setter of `Tipo` stores the value in `_tipo` and writes it to `vm.Tipo`, and `Idioma`, `SearchText` and `Entidad` do the same with their own fields. `TipoDescripcion` only stores its value. That works from code, but Silverlight accepts a binding only on a dependency property, so a host that tries to bind any of these in XAML gets an error instead of a filter.

The cost falls on the host. I know that the edit page which uses this control copies `Tipo`, `Idioma`, `SearchText` and `TipoDescripcion` by hand from its own view model and then calls `loadPlantillasDeDocumentos`. Each new filter means another line of copying, and a forgotten line leaves the grid filtering on an old value with nothing to show for it.

The natural cure is to turn the five properties into dependency properties and keep the CLR properties as wrappers with the same names and types. I could raise `PropertyChanged` from the control instead, but that only helps someone who reads from it. The need here is for the control to be the target of a binding, and only a dependency property allows that. Handing the inner view model to the host would also work, but it would expose something the control now keeps private.

A binding sets the property without passing through the CLR setter. So the write to the view model cannot live only in the setter, or bound values would never reach the service call. I put it in one property-changed callback shared by the four filters, which looks at `e.Property` to choose between `vm.Tipo`, `vm.Idioma`, `vm.SearchText` and `vm.Entidad`. `TipoDescripcion` has no such write today, so it gets no callback and keeps its default of `string.Empty`.

There is one trap in that move. A property-changed callback runs only when the value really changes, while the present setter writes every time. Suppose a host assigns `Tipo = null` as its very first act. Today `vm.Tipo` becomes null whatever it held before. With a bare `SetValue`, the property is already null by default, the callback stays quiet, and `vm.Tipo` keeps its starting value.

The same gap appears if the view model's own filter has moved since the last assignment and the host assigns the old value again. To keep assignment from code exact, the wrappers go through `asignarFiltro`. It compares the incoming value with the current one, calls `SetValue`, and when the two were equal it writes to the view model itself. With `Tipo = "PO"` on a fresh control the callback does the write; with a second `Tipo = "PO"` the helper does it. Both end with `vm.Tipo` at "PO", as now.

Bindable filters alone still leave the host with the duty of asking for a load. I want a way to have that happen by itself, but it cannot be the default: a host that sets three filters and then calls `loadPlantillasDeDocumentos` must still get the load it asks for and no extra one. Hence `RecargarAlCambiarFiltro`, a boolean that starts as false. While it is false, `programarRecarga` returns at once and a filter change does nothing beyond reaching the view model.

When it is on, loading straight from the callback would be wrong. A host that moves from type "PO" in one language to another type in another language, with a new search text, would start three loads, two of them with a half-changed set of filters. So the first change raises `recargaPendiente` and queues one call on the dispatcher, and later changes in the same handler see the flag and return. By the time the queued call runs, all three values are in the view model, and one load goes out.

An explicit load may arrive while a reload is waiting, for instance from a host that has switched the option on but still calls `loadPlantillasDeDocumentos` after its assignments. I clear the flag at the start of that method, and the queued call checks the flag before doing anything. The explicit load satisfies the request and the queued one ends quietly. If another filter changes after the explicit load but before the queue is served, the flag goes up again and a load still follows, which is right because that value was not in the earlier request.

Changes before the first `Loaded` event need care too. Bindings usually deliver their first values while the page is being built, and the `Loaded` handler already starts a load when `UserInfo.CurrentUser.CargarDatosGrid` allows it. So `programarRecarga` also returns while `loaded` is false. With the user's setting off, the grid stays empty at first, as today, and with the option on it then fills at the first later filter change. The comment in the handler says that only an outside call fills it, so it has to be corrected.

A queued call runs outside any handler of the host, so an exception there would surface as an unhandled one. The `Loaded` handler already answers a failure with a `ChWinZalvovexMessageBox` carrying the exception's message. I move those two statements into `mostrarError` and use it in both places, so the same failure gives the same dialog. An exception from an explicit call still goes to the caller, because `loadPlantillasDeDocumentos` gains no catch.

`Dispose` now returns true and releases nothing. With a queue in play, a host could change a filter and dispose of the control before the dispatcher gets round to the reload, which would start the waiting animation and a service call for a control nobody is using. Clearing `recargaPendiente` there is enough, and the return value stays true.

Some limits come with dependency properties. Assigning from code replaces a one-way binding on the same property, so a host should choose one style for each filter. If this control's own XAML sets its `DataContext`, a host binding without an explicit source would resolve against that, which still has to be checked. A reload after a filter change goes through the same method as an explicit one, so it probably keeps the current page just as a host's own call does; I leave that alone.

Tests should pin down both sides. With the option off, assigning each filter reaches the view model, including null on a new control and a repeated equal value, and `EmpezarAnimacionEspera` is not raised. A bound filter reaches the view model as well. With the option on and the control loaded, three changes in one handler raise `EmpezarAnimacionEspera` once, the same three followed by an explicit load also raise it once, a change to `TipoDescripcion` never raises it, and a change followed by `Dispose` raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts the templates grid. It takes its view model from its resources, wires that view model to
  * the grid and pager, and passes filter values and events between the view model and the host. The
- * Tipo, Idioma, SearchText and Entidad setters write through to the view model, which sends them
- * on each load. Loading starts on the first Loaded event if the user's setting allows it, and
- * again on each page change. EmpezarAnimacionEspera is raised before each load, and the view
+ * Tipo, Idioma, SearchText and Entidad dependency properties can be set or bound by the host and
+ * write through to the view model, which sends them on each load. Loading starts on the first
+ * Loaded event if the user's setting allows it, and again on each page change. With
+ * RecargarAlCambiarFiltro on, a change of those filters also reloads the grid, once for all the
+ * changes made together. EmpezarAnimacionEspera is raised before each load, and the view
  * model's end-of-load event is forwarded as TerminarAnimacionEspera. A row's button opens a window
  * listing the fields of that template type; a double-click opens the template's file.
  */
@@ -28,6 +30,34 @@
     /// </summary>
     public partial class UcPlantillasDeDocumentos : UserControl, IUserControlManager
     {
+        #region Propiedades de dependencia
+
+        /// <summary>
+        /// The four filters share OnFiltroChanged, which passes each new value to the view model
+        /// whether it comes from code or from a binding.
+        /// </summary>
+        public static readonly DependencyProperty TipoProperty = DependencyProperty.Register(
+            "Tipo", typeof(string), typeof(UcPlantillasDeDocumentos), new PropertyMetadata(null, OnFiltroChanged));
+
+        public static readonly DependencyProperty IdiomaProperty = DependencyProperty.Register(
+            "Idioma", typeof(string), typeof(UcPlantillasDeDocumentos), new PropertyMetadata(null, OnFiltroChanged));
+
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
+            "SearchText", typeof(string), typeof(UcPlantillasDeDocumentos), new PropertyMetadata(null, OnFiltroChanged));
+
+        public static readonly DependencyProperty EntidadProperty = DependencyProperty.Register(
+            "Entidad", typeof(string), typeof(UcPlantillasDeDocumentos), new PropertyMetadata(null, OnFiltroChanged));
+
+        /// <summary>
+        /// Not a filter: used only in the title of the template-fields window.
+        /// </summary>
+        public static readonly DependencyProperty TipoDescripcionProperty = DependencyProperty.Register(
+            "TipoDescripcion", typeof(string), typeof(UcPlantillasDeDocumentos), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty RecargarAlCambiarFiltroProperty = DependencyProperty.Register(
+            "RecargarAlCambiarFiltro", typeof(bool), typeof(UcPlantillasDeDocumentos), new PropertyMetadata(false));
+
+        #endregion
 
         
         /// <summary>
@@ -45,49 +75,56 @@
         public string ScreenId { get; set; }
 
         /// <summary>
-        /// Keeps the setup in the Loaded handler to a single run even if Loaded fires again.
+        /// Keeps the setup in the Loaded handler to a single run even if Loaded fires again, and
+        /// holds back automatic reloads until that first run.
         /// </summary>
         bool loaded;
-        string _tipo;
-        /// <summary>
-        /// Stored only here and used in the title of the template-fields window.
-        /// </summary>
-        string _tipoDescripcion = string.Empty;
-        string _idioma;
-        string _searchText;
-        string _Entidad;
-
-        /// <summary>
-        /// These setters use vm, which the constructor sets, so they are usable once the control is
+        /// <summary>
+        /// True while an automatic reload is queued on the Dispatcher and still has to run.
+        /// </summary>
+        bool recargaPendiente;
+
+        /// <summary>
+        /// The filters use vm, which the constructor sets, so they are usable once the control is
         /// constructed.
         /// </summary>
         public string Tipo
         {
-            get { return _tipo; }
-            set { _tipo = value; vm.Tipo = value; }
+            get { return (string)GetValue(TipoProperty); }
+            set { asignarFiltro(TipoProperty, value); }
         }
 
         public string TipoDescripcion
         {
-            get { return _tipoDescripcion; }
-            set { _tipoDescripcion = value; }
+            get { return (string)GetValue(TipoDescripcionProperty); }
+            set { SetValue(TipoDescripcionProperty, value); }
         }
 
         public string Idioma
         {
-            get { return _idioma; }
-            set { _idioma = value; vm.Idioma = value; }
+            get { return (string)GetValue(IdiomaProperty); }
+            set { asignarFiltro(IdiomaProperty, value); }
         }
 
         public string SearchText
         {
-            get { return _searchText; }
-            set { _searchText = value; vm.SearchText = value; }
+            get { return (string)GetValue(SearchTextProperty); }
+            set { asignarFiltro(SearchTextProperty, value); }
         }
         public string Entidad
         {
-            get { return _Entidad; }
-            set { _Entidad = value; vm.Entidad = value; }
+            get { return (string)GetValue(EntidadProperty); }
+            set { asignarFiltro(EntidadProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a filter change after the first Loaded event reloads the grid. It is false
+        /// by default, and then the host asks for each load itself.
+        /// </summary>
+        public bool RecargarAlCambiarFiltro
+        {
+            get { return (bool)GetValue(RecargarAlCambiarFiltroProperty); }
+            set { SetValue(RecargarAlCambiarFiltroProperty, value); }
         }
         
         /// <summary>
@@ -172,19 +209,31 @@
                 regionalizar();
 
                 // When the user's setting is off, the grid stays empty until
-                // loadPlantillasDeDocumentos is called from outside.
+                // loadPlantillasDeDocumentos is called from outside or, with
+                // RecargarAlCambiarFiltro on, until a filter changes.
                 if (UserInfo.CurrentUser.CargarDatosGrid)
                     loadPlantillasDeDocumentos();
             }
             catch (Exception ex)
             {
-                ChWinZalvovexMessageBox computerTypeCWMB = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.OK);
-                computerTypeCWMB.Show();
-            }
+                mostrarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Muestra el mensaje de la excepción en una ventana de error
+        /// </summary>
+        private void mostrarError(Exception ex)
+        {
+            ChWinZalvovexMessageBox computerTypeCWMB = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.OK);
+            computerTypeCWMB.Show();
         }
 
         public void loadPlantillasDeDocumentos()
         {
+            // This load already sends the current filters, so a queued reload is not needed.
+            recargaPendiente = false;
+
             // Raised before the asynchronous call; the matching end event comes later from the
             // view model's callbacks.
             EmpezarAnimacionEspera.Invoke(null, null);
@@ -193,6 +242,74 @@
 
         #endregion
 
+        #region Filtros
+
+        private static void OnFiltroChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcPlantillasDeDocumentos control = (UcPlantillasDeDocumentos)d;
+            control.trasladarFiltro(e.Property, (string)e.NewValue);
+            control.programarRecarga();
+        }
+
+        /// <summary>
+        /// OnFiltroChanged only runs when the value changes. Assigning an equal value still has to
+        /// reach the view model, so that case is written here.
+        /// </summary>
+        private void asignarFiltro(DependencyProperty propiedad, string valor)
+        {
+            bool sinCambio = string.Equals((string)GetValue(propiedad), valor);
+
+            SetValue(propiedad, valor);
+
+            if (sinCambio)
+                trasladarFiltro(propiedad, valor);
+        }
+
+        /// <summary>
+        /// Pasa el valor del filtro al viewModel
+        /// </summary>
+        private void trasladarFiltro(DependencyProperty propiedad, string valor)
+        {
+            if (propiedad == TipoProperty)
+                vm.Tipo = valor;
+            else if (propiedad == IdiomaProperty)
+                vm.Idioma = valor;
+            else if (propiedad == SearchTextProperty)
+                vm.SearchText = valor;
+            else if (propiedad == EntidadProperty)
+                vm.Entidad = valor;
+        }
+
+        /// <summary>
+        /// Queues a single reload, so that filters changed together are sent in one load.
+        /// </summary>
+        private void programarRecarga()
+        {
+            if (!RecargarAlCambiarFiltro || !loaded || recargaPendiente)
+                return;
+
+            recargaPendiente = true;
+            this.Dispatcher.BeginInvoke(new Action(ejecutarRecargaPendiente));
+        }
+
+        private void ejecutarRecargaPendiente()
+        {
+            // Another load or Dispose may have cleared the flag in the meantime.
+            if (!recargaPendiente)
+                return;
+
+            try
+            {
+                loadPlantillasDeDocumentos();
+            }
+            catch (Exception ex)
+            {
+                mostrarError(ex);
+            }
+        }
+
+        #endregion
+
         #region Paginación
 
         /// <summary>
@@ -217,10 +334,11 @@
         #region IUserControlManager
 
         /// <summary>
-        /// Returns true without releasing anything.
+        /// Drops a reload that is still queued and returns true.
         /// </summary>
         public bool Dispose()
         {
+            recargaPendiente = false;
             return true;
         }
 
